Several rules here are pinned by a single case each. The validator is never given a polygon in the reverse corner order, a concave outline, or exactly three vertices. The string format is never re-read and written again. Hostility is never restored after untaming. Infinite fuel is never switched back off. Undo is tried on one point only, the all-stones count on one stone only, and the placement sound at one position only. A regression in any of these would pass unnoticed. The tests should cover these cases, reusing the commands and messages the suite already relies on.

Each test in this class proves one rule through its main path. ValidatorRefusesShortPolygonsMissingStonesAndForbiddenBiomes gets all its shapes from Square, which always lists the corners in the same rotational order. Every shape it accepts is convex. If the inside test in AegisDomeValidator depended on winding, or only checked the bounding box, it would still pass. Those are the usual ways a point-in-polygon check breaks, and a player can draw either direction or a U-shaped base. So I want a separate validator test with three cases. The first takes Square(0, 0, 40).Reverse().ToArray(), the same 80 × 80 square the existing test accepts, walked the other way.

The second case is a U-shaped outline with eight vertices. Its outer edges run from −40 to 40. A notch is cut from the bottom edge, between x = −10 and x = 10, up to z = 10. The stone at the origin lies inside the bounding box but in the notch, so outside the outline. The validator should refuse it with the message the existing test already expects, "The runestone must be located inside the safe area!". With a bounding-box check the origin would count as inside and the call would return true, so this case separates the two. The same outline with the stone at (25, 0), in the right arm, should pass.

The third case is the lower limit of the vertex count. The refusal message says "at least 3 vertices", and today only two vertices is tested. A triangle at exactly three vertices should pass. I choose (−60, −40), (60, −40), (0, 80). The origin is inside it, and its area of 7200 is near the 6400 of the square that passes. That keeps the case from hitting some size limit I can't assume.

The string-format test checks the exact output of PolygonToString and reads back only point [1]. It never checks that the parser returns three points, or that writing the parsed result gives the same text. The saved text is "1.23,-5.00;10.00,0.50;3.00,8.00". Parsing it should give three points, the first being (1.23, −5). Writing those points again should give the saved text unchanged, because 1.23f prints as 1.23 with two decimals. Assert.Equal on Vector2 uses exact equality, but that is safe here: the literal 1.23f and the parsed "1.23" are the same float. The malformed-input cases cover a point with three numbers but not one with a single number, so I add "1;3,4;6,7" as another null. The result is marked with ! to match how the file treats Player.m_localPlayer. The suffix does no harm if the return type is not nullable.

In the hostility test, taming the greydwarf drops its hostility, but nothing checks the reverse. A rule that cached the tamed state would go unnoticed. I set m_tamed back to false and expect IsHostileCharacter to be true again. The faction check only tests AnimalsVeg as not hostile. I add the greydwarf's own m_faction, which must count as hostile because the greydwarf itself does. I also add Character.Faction.Players, which must not be hostile, matching what the existing test expects of the local player.

NoCostZonesKeepBurningWithoutFuel relights a zone that has run dry by turning on infinite fuel. It never turns the fuel cost back on. If that switch only ever enabled infinite fuel, the test would not notice. The console test shows that "AegisDome AegisDome cost near on" prints "Infinite fuel DISABLED for nearest stone.". Here, the zone has been empty since the first 100-second wait. After "wait 5" it should be dark again: the hover text should contain "Status: Dome INACTIVE" and no longer contain "Fuel: ∞". The five-second wait matches the delay the test already uses when relighting.

The console test reveals an inversion. "nocost near false" enables infinite fuel, "cost near on" disables it, and "nocost near" with no value enables it. So the optional value tells whether the cost applies. Two cases would catch a flipped branch or a parser that ignores the word forms. "AegisDome nocost near true" should print the DISABLED line, and "AegisDome nocost near off" should print the ENABLED line. I also add the missing-target case. "far" already prints the usage line. A bare "AegisDome nocost" has no target at all and should print the same line, "Usage: AegisDome nocost <near|all> [false|true]", not act on a default target.

Visual effects are tested only with no value and with the number 1. Adding "visual off" (disabled) and "visual true" (enabled) covers the word forms for this setting too, and shows the value is read as the state. No value meaning off is a separate branch that the existing line already pins.

The right-click test undoes one fresh point, then right-clicks with no points to leave drawing mode. It does not show that each right click removes a single point. If undo cleared the whole contour, the one-point case would look the same. I add a test with the same setup: the zone at the origin, then a second stone at (200, 0) with its editor open. It places three points, at (180, −20), (220, −20) and (220, 20), then right-clicks three times. The output is split on "[HUD TopLeft] Last contour vertex removed." using System.StringSplitOptions.None, and the number of pieces minus one must be 3. If undo cleared everything at once, the text would appear once and the count would be 1. A fourth right click at (190, 0), followed by a left click and "screen", must show the drawing hint again, as in the existing test. That proves undo stops at zero points and then falls through to leaving the drawing.

NoCostForAllCountsEachStoneOnce has one stone, so the count can only be 1. A count that added duplicates, or kept growing across runs, would give the same result. I build a second stone the same way the right-click test does: "walk 200 0", then "build AegisDome_Runestone 200 0". Then I run "nocost all false" twice and expect "(2)" both times. I expect "(2)" rather than "(3)", because a stone is probably counted as soon as it exists, even without a zone. The existing console test reports "No runestones found nearby." before any stone is built, so the count is of stones, not zones. The opposite direction, "nocost all true", should print the DISABLED message with the same count. I take that message to follow the near/all pattern the other messages follow.

The placement-sound test uses a single position where x and z are both 500. A sound placed with the two axes swapped would still pass. A second placement at (−300, 200) checks both the axis order and the sign in the format the line already shows, one decimal each: "(-300.0, 200.0)".

Everything new uses commands, messages and members the file already uses in the same way. The exceptions are Character.m_faction and Character.Faction.Players, which come from the game library the file already depends on, along with the string split in the undo test and the "Infinite fuel DISABLED for all stones" message. No existing assertion changes or becomes weaker. The new validator and undo tests are separate methods, so the existing tests keep their sequences, and none of the new steps run between commands that depend on each other's state. The class and Square comments stay accurate. Each new case gets a comment in the file's style: full sentences that explain, above the line, why the values lead to the result.

Summing up the two sample inputs: today, U-shaped polygons and a repeated all-stones count are never tested. With these cases, ValidatePolygon on the notched outline with the origin stone must return false with the "inside the safe area" message. The all-stones command with two stones must print "(2)" on every run.

@@ -54,6 +54,27 @@
         }
 
         [Fact]
+        public void ValidatorIgnoresWindingAndLooksAtTheOutlineNotTheBounds()
+        {
+            // The same 80 × 80 square walked the other way round passes as well.
+            Assert.True(AegisDomeValidator.ValidatePolygon(Square(0, 0, 40).Reverse().ToArray(), s_stone, out _));
+            // A U shape whose notch runs up from the bottom edge past the origin leaves the stone
+            // outside the outline, although the stone lies within the shape's bounding box.
+            Vector2[] notched =
+            {
+                new Vector2(-40f, -40f), new Vector2(-10f, -40f), new Vector2(-10f, 10f), new Vector2(10f, 10f),
+                new Vector2(10f, -40f), new Vector2(40f, -40f), new Vector2(40f, 40f), new Vector2(-40f, 40f),
+            };
+            Assert.False(AegisDomeValidator.ValidatePolygon(notched, s_stone, out string inNotch));
+            Assert.Equal("The runestone must be located inside the safe area!", inNotch);
+            // A stone in the right arm of the same U lies inside the outline.
+            Assert.True(AegisDomeValidator.ValidatePolygon(notched, new Vector3(25f, 30f, 0f), out _));
+            // Exactly three vertices are enough when the triangle holds the stone.
+            Vector2[] triangle = { new Vector2(-60f, -40f), new Vector2(60f, -40f), new Vector2(0f, 80f) };
+            Assert.True(AegisDomeValidator.ValidatePolygon(triangle, s_stone, out _));
+        }
+
+        [Fact]
         public void PolygonStringsRoundTripAndBrokenOnesAreRejected()
         {
             string saved = SafeZoneManager.PolygonToString(new[] { new Vector2(1.234f, -5f), new Vector2(10f, 0.5f), new Vector2(3f, 7.999f) });
@@ -69,6 +90,14 @@
             Assert.Null(SafeZoneManager.ParsePolygonString("1,2;3,4"));
             Assert.Null(SafeZoneManager.ParsePolygonString("1,2;3,4,5;6,7"));
             Assert.Null(SafeZoneManager.ParsePolygonString("1,2;x,4;6,7"));
+            // A point with a single number fails as well.
+            Assert.Null(SafeZoneManager.ParsePolygonString("1;3,4;6,7"));
+            // Parsing the saved text gives every point back, and writing them again gives the
+            // same text.
+            Vector2[] parsed = SafeZoneManager.ParsePolygonString(saved)!;
+            Assert.Equal(3, parsed.Length);
+            Assert.Equal(new Vector2(1.23f, -5f), parsed[0]);
+            Assert.Equal(saved, SafeZoneManager.PolygonToString(parsed));
         }
 
         [Fact]
@@ -86,6 +115,12 @@
             greydwarf.m_tamed = true;
             Assert.False(SafeZoneManager.IsHostileCharacter(greydwarf));
             Assert.False(SafeZoneManager.IsHostileFaction(Character.Faction.AnimalsVeg));
+            // Releasing the tame makes the monster hostile again.
+            greydwarf.m_tamed = false;
+            Assert.True(SafeZoneManager.IsHostileCharacter(greydwarf));
+            // The greydwarf's own faction counts as hostile, the players' faction does not.
+            Assert.True(SafeZoneManager.IsHostileFaction(greydwarf.m_faction));
+            Assert.False(SafeZoneManager.IsHostileFaction(Character.Faction.Players));
         }
 
         [Fact]
@@ -101,6 +136,11 @@
             Assert.Contains("Fuel: ∞", lit);
             Assert.Contains("Status: Dome ACTIVE", lit);
             Assert.Contains("Status effects: SE_AegisDome", game.Run("status"));
+            // Switching the fuel cost back on puts the still empty zone out again.
+            Assert.Contains("Infinite fuel DISABLED for nearest stone.", game.Run("AegisDome cost near on"));
+            string dark = game.Run("wait 5", "hover");
+            Assert.DoesNotContain("Fuel: ∞", dark);
+            Assert.Contains("Status: Dome INACTIVE", dark);
         }
 
         [Fact]
@@ -117,10 +157,19 @@
             Assert.Contains("Infinite fuel ENABLED (∞) for nearest stone.", game.Run("AegisDome nocost near"));
             // An unknown target such as far prints the usage line.
             Assert.Contains("Usage: AegisDome nocost <near|all> [false|true]", game.Run("AegisDome nocost far"));
+            // A missing target prints the usage line as well.
+            Assert.Contains("Usage: AegisDome nocost <near|all> [false|true]", game.Run("AegisDome nocost"));
+            // The value says whether the cost applies: true turns infinite fuel off, and the word
+            // off is read as false and turns it on.
+            Assert.Contains("Infinite fuel DISABLED for nearest stone.", game.Run("AegisDome nocost near true"));
+            Assert.Contains("Infinite fuel ENABLED (∞) for nearest stone.", game.Run("AegisDome nocost near off"));
             // visual with no value switches the effects off, and visualEffects 1 switches them
             // back on.
             Assert.Contains("Visual effects DISABLED.", game.Run("AegisDome visual"));
             Assert.Contains("Visual effects ENABLED.", game.Run("AegisDome visualEffects 1"));
+            // The words off and true are read as the new state.
+            Assert.Contains("Visual effects DISABLED.", game.Run("AegisDome visual off"));
+            Assert.Contains("Visual effects ENABLED.", game.Run("AegisDome visual true"));
         }
 
         [Fact]
@@ -141,12 +190,34 @@
         }
 
         [Fact]
+        public void RightClickUndoesOnePointAtATime()
+        {
+            using var game = new GameSession();
+            game.Zone(0, 0, 40);
+            game.Run("walk 200 0", "build AegisDome_Runestone 200 0", "use", "press PencilSquareBtn");
+            // Three points placed in a row take one right click each to remove.
+            string undone = game.Run("click 180 -20", "click 220 -20", "click 220 20", "rclick 220 20", "rclick 220 -20", "rclick 180 -20");
+            int removals = undone.Split(new[] { "[HUD TopLeft] Last contour vertex removed." }, System.StringSplitOptions.None).Length - 1;
+            Assert.Equal(3, removals);
+            // Once every point is gone, the next right click leaves drawing mode, so the
+            // following left click adds no point.
+            Assert.Contains("HintText: \"Click [Pencil] to create a zone.", game.Run("rclick 190 0", "click 170 -30", "screen"));
+        }
+
+        [Fact]
         public void NoCostForAllCountsEachStoneOnce()
         {
             using var game = new GameSession();
             game.Zone(0, 0, 40);
             // Only one stone exists, so the count printed is 1.
             Assert.Contains("Infinite fuel ENABLED (∞) for all stones (1).", game.Run("AegisDome nocost all false"));
+            // A second stone raises the count to 2, and repeating the command counts no stone
+            // twice.
+            game.Run("walk 200 0", "build AegisDome_Runestone 200 0");
+            Assert.Contains("Infinite fuel ENABLED (∞) for all stones (2).", game.Run("AegisDome nocost all false"));
+            Assert.Contains("Infinite fuel ENABLED (∞) for all stones (2).", game.Run("AegisDome nocost all false"));
+            // Switching the cost back on reports the same count.
+            Assert.Contains("Infinite fuel DISABLED for all stones (2).", game.Run("AegisDome nocost all true"));
         }
 
         [Fact]
@@ -154,6 +225,9 @@
         {
             using var game = new GameSession();
             Assert.Contains("[Sound] sfx_malicious_ice_break at (500.0, 500.0)", game.Run("walk 500 500", "build AegisDome_Runestone 500 500"));
+            // A second stone with unequal and negative coordinates shows that x comes first and
+            // the sign is kept.
+            Assert.Contains("[Sound] sfx_malicious_ice_break at (-300.0, 200.0)", game.Run("walk -300 200", "build AegisDome_Runestone -300 200"));
         }
     }
 }
